The level timer counts down to 0:00 and then just sits there. Play carries on with no time left, and enemies keep attacking. The only way a session ends today is the player dying or being unloaded.

Running out of time should end the session like a death does. The end screen should say that time ran out, the enemies should stop, and global time should not stay slowed if transfer mode was on. Other scripts should be able to tell a time-out from a death.

The timer text should also turn to a warning colour in the last seconds, so the end doesn't come as a surprise.

Today `Update` lowers `levelTime` by `Time.deltaTime` each frame and clamps it at zero with `Mathf.Max`. It then writes minutes and seconds into `levelTimeText`. The only thing that stops play is `player.dead || !player.LoadedForPlay`. In that branch `ingame` goes false and the two death texts and their colours are copied from the player's cause-of-death fields.

Nothing ever acts on `levelTime` reaching zero. The timer is decorative: it shows "0:00" forever while the session goes on.

`ShortenLevelTime` has the same gap. It exists so other code can take time away, clamping at zero too, but hitting zero through it means nothing either.

Take a concrete frame. `levelTime` is 0.3, `Time.deltaTime` is 0.5, and the player is alive and loaded. Under the present lines `levelTime` becomes 0. The text shows `(int)0 / 60` and `(0 % 60).ToString("00")`, so "0:00". The death condition is false, so `ingame` stays true. The next frame does exactly the same, and nothing ever changes.

Under the new lines the same frame still shows "0:00". Because the player is alive and `levelTime <= 0`, the timeout path runs instead. It sets a new static `timedOut` to true, disables every enemy through the existing `DisableAllEnemies`, and ends play with serialized time-out texts: "Time" and "ran out", both white by default.

I want the end screen to use the same two `Text` components the death screen uses. Then the scene needs no new UI objects, and the timeout reads naturally as "Time ran out" in the caster/action layout.

I keep the death branch's behaviour exactly as it is, but move the four text assignments and the `ingame = false` into a small private helper. Both endings call it, which avoids duplicating the text-filling.

Order matters when both endings happen in one frame. A timer that hits zero on the same frame the player dies should report the death, because that is the more specific cause. So I test death first and use `else if` for the timeout. The existing comment about later `Update` calls returning early still holds: both endings set `ingame` to false through the helper, so the end screen is filled once.

I considered simply adding `|| levelTime <= 0` to the death condition. That would copy the player's cause-of-death fields, which at a timeout are probably empty or stale, and it would give no way to tell the two endings apart.

The timeout ending needs two things the death ending does not. First, the enemies must stop. After `ingame` goes false, the player's own input probably stops too, since `Unit` gates player handling on `Main.ingame`. Enemies, though, would keep acting on a player who cannot respond. `DisableAllEnemies` already exists for exactly this, so the timeout uses it.

Second, transfer mode. `SwitchToTransferMode` sets `Time.timeScale` to `transferTimeScale`, which is 0.1 by default. The timer keeps running during transfer, only ten times slower, because `Time.deltaTime` is scaled, so it can reach zero there. The transfer is probably finished from `Unit`, which calls `SwitchTimeBackToNormal`, and that code path likely depends on play still going. If time runs out mid-transfer, nothing would restore normal speed and the end screen would sit in slow motion. So the timeout path calls `SwitchTimeBackToNormal` when `transferMode` is set.

I leave the death path's time handling alone. Player damage is already ignored while `isPlayer && Main.transferMode`, so a death during transfer is not the case to fix here.

For other scripts I add `public static bool timedOut`, next to `ingame`, and reset it in `Awake` with the other statics. That keeps a new scene from inheriting a time-out from an earlier one, as the header comment promises for the other statics.

The warning colour is part of the same feature. If reaching zero now ends the run, the player deserves a visible cue before it happens. I add a serialized threshold `levelTimeWarning` (default 10) and `levelTimeWarningColor` (default red). `Start` remembers the text's original colour, and `Update` picks between the two colours each frame. Setting the colour every frame is cheap and also handles the timer moving back up, though nothing raises it today.

The comparison is strict. At exactly 10.0 the text shows "0:10" in the normal colour. At 9.99 it turns red while showing "0:09", which lines up with the displayed number dropping below the threshold.

The normal colour is captured in `Start`, after the level loads, so whatever colour the scene gives the text stays in use above the threshold.

`ShortenLevelTime` needs no code change. Once it clamps to zero, the next `Update` sees `levelTime <= 0` and ends play. I add a comment so that is not mistaken for an immediate stop. Its own `Mathf.Max` keeps the value from going negative, so the `<= 0` test is really `== 0`, but `<=` is the safer reading. The header comment also needs to describe the timeout, the colour change and the reset of `timedOut`, or it becomes false.

All new serialized fields have defaults, so existing scenes load unchanged and pick up the defaults. Nothing that callers use is renamed. Scene setup code that builds `Main` with `AddComponent` and assigns only `level` keeps working, as long as `levelTimeText` is set, which the present `Update` already requires.

A test should pin down several cases. With the helper that starts a game from level lines, calling `ShortenLevelTime` with more than the remaining time and advancing one frame should leave `Main.ingame` false and `Main.timedOut` true. Every enemy should be disabled, and the death texts should hold the time-out strings. A variant that enters transfer mode first should end with `Time.timeScale` back at 1. A case where the player dies on the same frame the timer hits zero should show the player's cause of death with `timedOut` still false. A case where only the player dies should show that same behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs a play session. Start builds the level from the level asset and loads it for play, which
- * sets player, and then places the camera. Update runs the level timer into its text and, once the
- * player is dead or unloaded, stops play and shows what killed it. Awake resets the statics so a
- * new scene keeps no player or enemies from an earlier one. Transfer mode slows global time until
- * SwitchTimeBackToNormal.
+ * sets player, and then places the camera. Update runs the level timer into its text, tinting it
+ * once it drops below the warning time. Once the player is dead or unloaded, it stops play and
+ * shows what killed it; once the level time runs out instead, it stops play, disables the enemies
+ * and shows the time-out texts. Awake resets the statics so a new scene keeps no player, enemies
+ * or time-out from an earlier one. Transfer mode slows global time until SwitchTimeBackToNormal,
+ * or until play ends because the time ran out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     public static Unit player;
     public static List<Unit> allEnemies = new List<Unit>();
     public static bool ingame;
+    public static bool timedOut; //whether play ended because the level time ran out
     public static bool transferMode;
     public static MouseTarget mouseTarget; //set by the MouseTarget itself
 
@@ -27,6 +30,13 @@
     [SerializeField] private Text deathCasterText;
     [SerializeField] private Text deathActionText;
     [SerializeField] private float levelTime = 120;
+    [SerializeField] private float levelTimeWarning = 10; //below this many seconds the timer text takes the warning color
+    [SerializeField] private Color levelTimeWarningColor = Color.red;
+    [SerializeField] private string timeOutCaster = "Time";
+    [SerializeField] private Color timeOutCasterColor = Color.white;
+    [SerializeField] private string timeOutAction = "ran out";
+    [SerializeField] private Color timeOutActionColor = Color.white;
+    private Color levelTimeNormalColor;
     [SerializeField] private float transferTimeScale = 0.1f;
     [System.NonSerialized] public int frameIndex = 1; //Behavior's lastFrameIndex starts at 0, so the first frame thinks too
     private Level currentLevel;
@@ -37,6 +47,7 @@
         player = null;
         allEnemies = new List<Unit>();
         ingame = false;
+        timedOut = false;
         transferMode = false;
     }
 
@@ -46,6 +57,7 @@
         currentLevel.Load(level.text);
         currentLevel.LoadForPlay(); //the player unit sets Main.player here
         CameraFollowPlayer.instance.InitializeOffset();
+        levelTimeNormalColor = levelTimeText.color;
         ingame = true;
     }
 
@@ -59,17 +71,45 @@
         levelTime = Mathf.Max(0, levelTime - Time.deltaTime);
         // For example, 95.7 s shows as "1:35".
         levelTimeText.text = (int)levelTime / 60 + ":" + ((int)levelTime % 60).ToString("00");
+        // Strictly below the warning: with the default of 10 the text turns at 9.99 s, showing "0:09".
+        levelTimeText.color = levelTime < levelTimeWarning ? levelTimeWarningColor : levelTimeNormalColor;
 
-        // Setting ingame to false makes later Updates return early, so the death texts are filled
-        // only once.
+        // Ending play sets ingame to false, which makes later Updates return early, so the end
+        // texts are filled only once. A death in the same frame as the time-out wins, as it is
+        // the more specific cause.
         if (player.dead || !player.LoadedForPlay)
         {
-            ingame = false;
-            deathCasterText.text = player.causeOfDeathCaster;
-            deathCasterText.color = player.causeOfDeathCasterColor;
-            deathActionText.text = player.causeOfDeathAction;
-            deathActionText.color = player.causeOfDeathActionColor;
+            ShowEndOfPlay(player.causeOfDeathCaster, player.causeOfDeathCasterColor, player.causeOfDeathAction, player.causeOfDeathActionColor);
         }
+        else if (levelTime <= 0)
+        {
+            RunOutOfTime();
+        }
+    }
+
+    //stops play and fills the death texts with what ended it
+    private void ShowEndOfPlay(string caster, Color casterColor, string action, Color actionColor)
+    {
+        ingame = false;
+        deathCasterText.text = caster;
+        deathCasterText.color = casterColor;
+        deathActionText.text = action;
+        deathActionText.color = actionColor;
+    }
+
+    //ends play because the level time reached zero while the player still lived
+    private void RunOutOfTime()
+    {
+        timedOut = true;
+        // Once play stops, a transfer in progress is never finished, so global time would
+        // otherwise stay slowed on the end screen.
+        if (transferMode)
+        {
+            SwitchTimeBackToNormal();
+        }
+        // The player stops acting with ingame false, so the enemies must stop as well.
+        DisableAllEnemies();
+        ShowEndOfPlay(timeOutCaster, timeOutCasterColor, timeOutAction, timeOutActionColor);
     }
 
     void LateUpdate()
@@ -119,6 +159,7 @@
 
     public void ShortenLevelTime(float amount)
     {
+        // Reaching zero here ends play in the next Update, just as the timer running out does.
         levelTime = Mathf.Max(0, levelTime - amount);
     }
 
